The QR-bill tests check the payment reference check digits for one invoice number only, and they try a single wrong digit per reference and a single wrong IBAN. A fault that shows up only when the check digit is zero, when an ISO 11649 check number is below ten, or when the typing slip sits elsewhere would pass unnoticed, and payments would go astray. Cover those cases: several invoice numbers, a wrong digit at any place in either kind of reference, and other IBAN slips. Also confirm that a saved invoice's reference ends in the correct check digit. Everything checked today must stay checked.

The present reference test builds one QR reference, from 42 and "2024-017", and one ISO 11649 reference from the same invoice number. It compares both with literals, then spoils each in one spot: the last QR digit becomes 9, and RF81 becomes RF82. Both spoiled strings must be classed as Legacy. That is a sound start, but it leaves most of what a check digit is for unexamined.

The first gap is the value of the digit itself. The QR scheme runs a carry through a ten-entry table and takes ten minus the final carry, modulo ten. For "2024-017" the carry ends at 2, so the digit is 8, and leaving out the last modulo makes no difference. With "2024-012" the carry before the last digit is 8, adding 2 wraps to 0, the final carry is 0, and the check digit must be 0. An implementation that forgets the wrap still satisfies the present test; it fails once 000000000000000004220240120 is expected.

The ISO reference has a similar corner. Its check number is 98 minus a remainder modulo 97, and it must always take two characters. For "2024-017" the remainder is 17 and the result 81, so padding never matters. For "2024-009" the remainder is 92 and the result is 6, which has to appear as RF06QRF2024009. Code that writes a bare 6 passes today and fails with that second input.

The second gap is where the wrong digit sits. Changing only the final character would not reveal a classifier that looks at part of the reference, for example one that skips the leading zeros. A clerk can mistype any position, so I want every single-digit change tried. A 27-digit QR reference gives 243 variants, nine per position, and each of the two ISO references has nine digits and gives 81. These are cheap string operations, so going through all of them is simpler than arguing for a sample.

It is safe to demand that all of them fail. The QR table is a permutation of the ten digits, so two different carries never merge again further along, and any single change reaches the final digit. For the ISO form, a single-digit change shifts the number by a small multiple of a power of ten, which 97 never divides. The old spoiled cases, the final 9 and RF82QRF2024017, are among these variants, so no existing check is lost. I stay away from swapped digits in the QR reference, because I do not want to promise more than that scheme clearly guarantees.

I also want the expected QR digit worked out in the test class rather than only typed in as literals. Literals pin down the exact layout, and they stay. A small separate calculation adds a second opinion and can be applied where no literal exists. The saved invoice is the place that needs it: today the PDF test shows that the stored reference is printed, but not that its last digit is right, since its number comes from the service. Comparing the last character with the digit worked out from the rest closes that hole without guessing the generated number.

Using the production service to supply the expected digit would be shorter, but it would prove nothing about a fault in that service. For the ISO form I do not write a second calculation; two literals whose values I have worked out by hand cover the ordinary and the padded case.

The profile check has the same narrowness. It tries only BadIban, where the last digit is off by one. I add CH9400762011623852957, where a check digit itself is wrong, and CH9300762011632852957, where two neighbouring digits are exchanged, a common typing slip. Both leave the digits right after the check number alone. I deliberately do not try every digit here, because changing the bank part could move the number into another range, and I would then depend on the order in which the validator probably applies its rules.

A rejection test says little if the sound value is refused as well, so the same test first validates the unaltered profile and expects no exception. In the same spirit, the intact ISO reference must not be classed as Legacy. I assert it that way because the exact classification it receives is something I would still have to check.

To make this readable, the inputs become theory cases, and the QR and ISO checks become separate tests, so a failure names the kind of reference and the input. The IBAN check likewise moves apart from the rule about a QR reference on a plain IBAN. That second test keeps its invoice and its expected error; it merely has to declare its own exception variable.

One assumption remains. For 7 and "2024-018" I expect the digits to be joined as they are for 42, giving 000000000000000000720240182, and I expect the QRF body to be used for other invoice numbers. The described layout makes both very probable. Using invoice numbers of the same length as the existing one avoids relying on any padding between the parts.

@@ -2,7 +2,8 @@
  * Tests Swiss QR-bill input: check digits of payment references, validation of IBANs in the
  * company profile and on invoices, and the invoice PDF with its QR reference. Company builds a
  * valid sender profile, and the IBAN can be swapped to trigger the error cases. Each error is
- * checked against the localized text the user would see.
+ * checked against the localized text the user would see. Mod10CheckDigit works out the QR check
+ * digit on its own, so a reference is not judged only by the code that builds it.
  */
 using UglyToad.PdfPig;
 using VelteLio.Application.Services;
@@ -23,29 +24,69 @@
         CountryCode = "CH", Iban = iban, QrIban = QrIban, DefaultCurrency = "CHF", PaymentTermsDays = 30
     };
 
-    [Fact]
-    public void References_carry_their_check_digits_and_a_wrong_digit_is_rejected()
+    // Modulo 10 recursive: each digit moves the carry through the table.
+    private static char Mod10CheckDigit(string digits)
     {
-        var references = new PaymentReferenceService();
+        int[] table = [0, 9, 4, 6, 8, 2, 7, 1, 3, 5];
+        var carry = digits.Aggregate(0, (current, digit) => table[(current + digit - '0') % 10]);
+        return (char)('0' + (10 - carry) % 10);
+    }
+
+    // Every string that differs from value in exactly one digit; letters are left alone.
+    private static IEnumerable<string> SingleDigitErrors(string value) =>
+        from i in Enumerable.Range(0, value.Length)
+        where char.IsAsciiDigit(value[i])
+        from digit in "0123456789"
+        where digit != value[i]
+        select value[..i] + digit + value[(i + 1)..];
+
+    [Theory]
+    [InlineData(42, "2024-017", "000000000000000004220240178")]
+    [InlineData(42, "2024-012", "000000000000000004220240120")]
+    [InlineData(7, "2024-018", "000000000000000000720240182")]
+    public void Qr_reference_carries_its_check_digit_and_any_wrong_digit_is_rejected(int number, string invoiceNo, string expected)
+    {
         // The numbers 42 and "2024-017" become "4220240178" with the hyphen dropped and a check
-        // digit at the end, then zero-padded to 27 digits.
-        var qr = references.CreateQrReference(42, "2024-017");
-        Assert.Equal("000000000000000004220240178", qr);
+        // digit at the end, then zero-padded to 27 digits. "2024-012" has the check digit 0.
+        var qr = new PaymentReferenceService().CreateQrReference(number, invoiceNo);
+        Assert.Equal(expected, qr);
+        Assert.Equal(Mod10CheckDigit(qr[..^1]), qr[^1]);
         Assert.Equal(InvoicePaymentReferenceType.QrReference, SwissQrBillInputValidator.ClassifyPaymentReference(qr));
-        // A changed check digit is not refused here; the reference is classed as Legacy instead.
-        Assert.Equal(InvoicePaymentReferenceType.Legacy, SwissQrBillInputValidator.ClassifyPaymentReference(qr[..26] + "9"));
-        // An ISO 11649 reference is "RF", two check digits and the reference body; changing 81 to
-        // 82 below again yields Legacy.
-        Assert.Equal("RF81QRF2024017", references.CreateIso11649Reference("2024-017"));
-        Assert.Equal(InvoicePaymentReferenceType.Legacy, SwissQrBillInputValidator.ClassifyPaymentReference("RF82QRF2024017"));
+        // A changed digit is not refused here; the reference is classed as Legacy instead.
+        Assert.All(SingleDigitErrors(qr), wrong =>
+            Assert.Equal(InvoicePaymentReferenceType.Legacy, SwissQrBillInputValidator.ClassifyPaymentReference(wrong)));
+    }
+
+    [Theory]
+    [InlineData("2024-017", "RF81QRF2024017")]
+    [InlineData("2024-009", "RF06QRF2024009")]
+    public void Iso_reference_carries_its_check_digits_and_any_wrong_digit_is_rejected(string invoiceNo, string expected)
+    {
+        // An ISO 11649 reference is "RF", two check digits and the reference body; a check number
+        // below ten keeps its leading zero.
+        var iso = new PaymentReferenceService().CreateIso11649Reference(invoiceNo);
+        Assert.Equal(expected, iso);
+        Assert.NotEqual(InvoicePaymentReferenceType.Legacy, SwissQrBillInputValidator.ClassifyPaymentReference(iso));
+        Assert.All(SingleDigitErrors(iso), wrong =>
+            Assert.Equal(InvoicePaymentReferenceType.Legacy, SwissQrBillInputValidator.ClassifyPaymentReference(wrong)));
+    }
+
+    [Theory]
+    [InlineData(BadIban)]
+    [InlineData("CH9400762011623852957")] // wrong check digit
+    [InlineData("CH9300762011632852957")] // two neighbouring digits exchanged
+    public void Validator_rejects_an_iban_whose_check_digits_do_not_fit(string iban)
+    {
+        // The right IBAN passes, so the refusal comes from the slip alone.
+        SwissQrBillInputValidator.ValidateCompanyProfile(Company());
+
+        var ex = Assert.Throws<InvalidOperationException>(() => SwissQrBillInputValidator.ValidateCompanyProfile(Company(iban)));
+        Assert.Contains(AppText.T("ErrorQrIbanInvalid"), ex.Message);
     }
 
     [Fact]
-    public void Validator_rejects_a_wrong_iban_and_a_qr_reference_on_a_plain_iban()
+    public void Validator_rejects_a_qr_reference_on_a_plain_iban()
     {
-        var ex = Assert.Throws<InvalidOperationException>(() => SwissQrBillInputValidator.ValidateCompanyProfile(Company(BadIban)));
-        Assert.Contains(AppText.T("ErrorQrIbanInvalid"), ex.Message);
-
         // A QR reference paid to a plain IBAN rather than a QR-IBAN is rejected with the range
         // error.
         var invoice = new Invoice
@@ -53,7 +94,7 @@
             TotalGross = 100m, PaymentReferenceType = InvoicePaymentReferenceType.QrReference,
             PaymentReference = "000000000000000004220240178", PaymentAccountIbanSnapshot = Iban
         };
-        ex = Assert.Throws<InvalidOperationException>(() => SwissQrBillInputValidator.ValidateInvoiceForQrBill(Company(), invoice));
+        var ex = Assert.Throws<InvalidOperationException>(() => SwissQrBillInputValidator.ValidateInvoiceForQrBill(Company(), invoice));
         Assert.Contains(AppText.T("ErrorQrIbanInvalidRange"), ex.Message);
     }
 
@@ -85,6 +126,8 @@
             Assert.Contains("300.00", text);
             Assert.Equal(InvoicePaymentReferenceType.QrReference, invoice.PaymentReferenceType);
             Assert.Contains(invoice.PaymentReference, text);
+            // The stored reference ends in the check digit of the digits before it.
+            Assert.Equal(Mod10CheckDigit(invoice.PaymentReference[..^1]), invoice.PaymentReference[^1]);
         }
 
         // Generating the PDF runs the same profile validation as the validator.
